A matrix or array inside a cell of another matrix cannot be laid out. For `\begin{pmatrix} \begin{array}{cc} 1 & 2 \end{array} & 3 \end{pmatrix}` the outer body stops at the inner `\end`, and the inner `&` and `\\` are taken as the outer matrix's separators, so layout throws.

Nested environments should stay whole inside their cell, at any depth. Only the rules that a matrix draws itself should be stretched to its row or block; lines belonging to cell content should keep their own length. `\\` should always read as a row break, even directly before the letters "end".

The problem starts in `ExtractBody`, which returns everything before `text.IndexOf("\\end")`. That is the first `\end` in the text, whichever environment it closes. For a flat matrix the first `\end` is also the right one. As soon as a cell contains another `\begin ... \end` pair, the first `\end` belongs to the inner environment and the outer body is cut short.

The two splitting steps have the same blind spot. `SplitRows` runs `Regex.Split` over the whole body with a pattern for two backslashes, and `LayoutRow` calls `line.Split` on `&`. Neither looks at what surrounds a separator. Correcting only the end of the body would therefore still break the inner environment into pieces, so the three steps have to change together.

Take `\begin{pmatrix} \begin{array}{cc} 1 & 2 \end{array} & 3 \end{pmatrix}`. At present the outer body is ` \begin{array}{cc} 1 & 2 `, and its single row splits into ` \begin{array}{cc} 1 ` and ` 2 `. The first cell is then probably parsed as a formula of its own, which leads back to `ExtractBody` with no `\end` left in the text. `IndexOf` gives -1 there, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`.

With nesting taken into account, the outer body is ` \begin{array}{cc} 1 & 2 \end{array} & 3 `. The `&` between 1 and 2 lies at depth 1 and is skipped, while the one before 3 lies at depth 0 and splits the row. The cells are the complete array and ` 3 `. The inner layout then receives text that contains its own `\end`, and its body is ` 1 & 2 `.

The second input to consider is a nested array with rows, such as the body `\begin{array}{c} 1 \\ 2 \end{array} & 3`. The regex splits this into two segments even when the body is complete. The new scan sees the row break at depth 1 and returns one segment, so the outer matrix has one row with two cells, and the row break is left for the inner array to use.

I want one scanner behind all three steps, because they must agree on what counts as nested. `SkipToken` steps over one token and adjusts a depth counter: `\begin` raises it and `\end` lowers it. `FindMatchingEnd` stops at the token that takes the depth below 0. `SplitOutsideEnvironments` accepts a separator only while the depth is 0. Every segment it returns is therefore balanced, provided that the input is balanced, and the body is balanced by the way its end is found.

A regular expression could replace the scan, since .NET has balancing groups, but such a pattern would be harder to read than a short loop, and two separators would need two patterns. Switching `IndexOf` to `LastIndexOf` in `ExtractBody` looks tempting and is wrong. Two matrices side by side in one formula would then be merged into one body.

The scanner treats `\\` as a single token before it looks for commands. This matters for a body that ends in `\\` directly followed by `\end`, which is three backslashes in a row: the first two are the row break and the third starts the command. It also changes one odd input. Two backslashes followed by `end{array}` are accepted today as a closing tag, with a stray backslash left at the end of the body. They now read as a row break followed by text, which is what the notation means, and the task states this.

An environment that is never closed should keep failing as it does now. `FindMatchingEnd` returns -1 in that case, just as `IndexOf` does, so `Substring` raises the same exception type as before. I am not adding a check that the name in the closing tag matches the opening one, because that is a separate question. For flat input the splitting results do not change: both scans go from left to right, and an empty text still gives one empty part.

Once nested arrays can be parsed, the stretching passes become the next obstacle. `StretchHorizontalLines` walks over every element of the block and treats any glyph whose first two points share a y as a rule of this matrix. Suppose an inner `\hline` starts at x 50, is 30 long, and sits in an outer block 120 wide without trailing rules. Its end would move to 50 + 120 + 4 = 174, far outside its cell. `FitVerticalLines` has the matching fault for vertical rules, because it walks over all of `rowElements`.

So each pass has to know which rules belong to the matrix itself. For horizontal rules, `ParseLayout` can remember the element that `AppendHorizontalLine` has just put at the end of `result`, and `StretchHorizontalLines` then loops over that list only. The width is still measured over all elements, so the inner rule above ends at 80 as its own array drew it, while an outer rule that starts at 0 still ends at 124. Recognising placeholders by their length of 1 would avoid the extra list, but it would rest on comparing floats and could catch a short line in a cell.

For vertical rules, `LayoutRow` already has each cell's `lines` in hand, so it can collect them and call `FitVerticalLines` when the row is complete. The call in `ParseLayout` then goes away. Fitting happens a little earlier than before, probably ahead of the step that moves the row below the previous one. That should make no difference, because the rules are fitted to the row's own bounds, their top equals the row's existing top, and the whole row moves together afterwards.

This also affects flat matrices whose cells contain a straight vertical or horizontal glyph, for example a bar drawn by some other command. Such a glyph is stretched today if `FindGlyph` returns it, and it will now keep its own size. I consider that part of the same defect. One thing remains to be checked: `AppendHorizontalLine` probably looks at vertical glyphs on a row's bottom edge when it decides on its gap, so an `\hline` under a cell that holds a `vmatrix` deserves a look.

No state may be shared between the outer and the inner layout, because laying out a cell can probably re-enter `ParseLayout` on the same object. The two rule lists are therefore locals, and the scanning helpers are static and pass the depth by reference. `EscapeForRegex` only served the regex in `SplitRows`, so it goes with it.

Tests should pin down the two inputs above, a nesting depth of three, and two matrices next to each other in one formula. A nested `{|c|}` array with `\hline` inside an outer array that has rules of its own should show that the inner rules keep their extents and the outer ones span the row and the block. An unclosed environment should still throw `ArgumentOutOfRangeException`. A flat matrix ending in `\\` directly before `\end` should still have no extra row.

@@ -187,7 +187,11 @@
 			// Only plain arrays carry a column spec; for other types columns stays empty, so no
 			// vertical rules are drawn and AlignCells is not run.
 			index = this.ReadColumnSpec(index, formula, columns, matrixType);
-			// The body is everything from here up to the first \end.
+			// The horizontal rules this block draws itself; only these are stretched later, so a
+			// rule inside a nested environment keeps its length.
+			IList horizontalLines = new ArrayList();
+			// The body is everything from here up to the \end that closes this environment; nested
+			// environments stay inside it.
 			string body = MatrixFormula.ExtractBody(index, formula);
 			IList rows = new ArrayList();
 			IDictionary cellsByRow = new Hashtable();
@@ -206,6 +210,8 @@
 				while (line.Trim().StartsWith("\\hline"))
 				{
 					previousRow = this.AppendHorizontalLine(position, previousRow, result);
+					// The rule just added is the last element of result.
+					horizontalLines.Add(result[result.Count - 1]);
 					line = line.Substring(line.IndexOf("\\hline") + "\\hline".Length);
 				}
 				// A blank segment before the last becomes a placeholder row, so row indexes keep
@@ -227,11 +233,6 @@
 				if (rowElements.Count != 0)
 				{
 					previousRow = new ArrayList(rowElements);
-				}
-				if (rowElements.Count != 0)
-				{
-					// Stretches this row's 1-unit placeholder rules to its full height.
-					MatrixFormula.FitVerticalLines(rowElements);
 				}
 				ns10.BoxMeasure.AddAll(result, rowElements);
 				rowElements.Clear();
@@ -247,7 +248,7 @@
 			// Horizontal rules are stretched only after columns and trailing rules are placed,
 			// since their length comes from the width of everything in result; delimiters come
 			// after, so that width excludes them.
-			bool stretched = MatrixFormula.StretchHorizontalLines(result, hasTrailingLines);
+			bool stretched = MatrixFormula.StretchHorizontalLines(result, horizontalLines, hasTrailingLines);
 			this.AppendDelimiterRowLines(columns, rows, result);
 			if (matrixType != MatrixFormula.MatrixType.PlainArray)
 			{
@@ -272,15 +273,85 @@
 
 		private string[] SplitRows(string body)
 		{
-			// Each backslash is doubled, so the two-backslash row separator becomes a pattern
-			// matching two literal backslashes.
-			string[] result = System.Text.RegularExpressions.Regex.Split(body, this.EscapeForRegex("\\\\"));
-			return result;
-		}
-
-		private string EscapeForRegex(string text)
-		{
-			return text.Replace("\\", "\\\\");
+			return MatrixFormula.SplitOutsideEnvironments(body, "\\\\");
+		}
+
+		/// <summary>
+		/// Splits text on every separator that lies outside nested \begin ... \end pairs. Separators
+		/// inside a pair belong to the nested environment and stay in the part that contains it.
+		/// Text without any separator comes back as a single part.
+		/// </summary>
+		private static string[] SplitOutsideEnvironments(string text, string separator)
+		{
+			ArrayList parts = new ArrayList();
+			int depth = 0;
+			int start = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (depth == 0 && MatrixFormula.IsTokenAt(text, i, separator))
+				{
+					parts.Add(text.Substring(start, i - start));
+					i += separator.Length;
+					start = i;
+				}
+				else
+				{
+					i = MatrixFormula.SkipToken(text, i, ref depth);
+				}
+			}
+			parts.Add(text.Substring(start));
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the index of the \end that closes the environment whose content starts at the
+		/// beginning of text, or -1 when there is none. Each nested \begin consumes one \end.
+		/// </summary>
+		private static int FindMatchingEnd(string text)
+		{
+			int depth = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				int next = MatrixFormula.SkipToken(text, i, ref depth);
+				if (depth < 0)
+				{
+					return i;
+				}
+				i = next;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index just past the token at index; \begin raises depth by one and \end
+		/// lowers it by one.
+		/// </summary>
+		private static int SkipToken(string text, int index, ref int depth)
+		{
+			// A row break is stepped over as a whole, so its second backslash never starts a
+			// command.
+			if (MatrixFormula.IsTokenAt(text, index, "\\\\"))
+			{
+				return index + "\\\\".Length;
+			}
+			if (MatrixFormula.IsTokenAt(text, index, "\\begin"))
+			{
+				depth++;
+				return index + "\\begin".Length;
+			}
+			if (MatrixFormula.IsTokenAt(text, index, "\\end"))
+			{
+				depth--;
+				return index + "\\end".Length;
+			}
+			return index + 1;
+		}
+
+		private static bool IsTokenAt(string text, int index, string token)
+		{
+			return string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
 		}
 
 		/// <summary>
@@ -633,16 +704,16 @@
 		}
 
 		/// <summary>
-		/// Each glyph whose first two points share a y is treated as a horizontal rule, and its end
-		/// is set to its start x plus the whole block's width, plus 4 when no trailing rules exist.
-		/// A rule starting at 0 in a 120-wide block ends at 124. Returns whether any rule was
-		/// stretched.
-		/// </summary>
-		private static bool StretchHorizontalLines(IList elements, bool hasTrailingLines)
+		/// Sets the end of each rule in horizontalLines to its start x plus the whole block's width,
+		/// plus 4 when no trailing rules exist. A rule starting at 0 in a 120-wide block ends at
+		/// 124. The other elements only count towards the width, so lines inside cells keep their
+		/// length. Returns whether any rule was stretched.
+		/// </summary>
+		private static bool StretchHorizontalLines(IList elements, IList horizontalLines, bool hasTrailingLines)
 		{
 			bool stretched = false;
 			float width = ns10.BoxMeasure.GetWidth(elements);
-			foreach (ns0.FormulaElement element in elements)
+			foreach (ns0.FormulaElement element in horizontalLines)
 			{
 				ns0.Glyph glyph = (ns0.Glyph)ns10.BoxFactory.FindGlyph(element);
 				if (glyph != null)
@@ -660,14 +731,15 @@
 		}
 
 		/// <summary>
-		/// Each glyph with a vertical first segment is reset to run from the row's top to 2 units
-		/// below its bottom; AppendHorizontalLine accounts for this overhang.
-		/// </summary>
-		private static void FitVerticalLines(IList rowElements)
+		/// Each rule in verticalLines is reset to run from the row's top to 2 units below its
+		/// bottom; AppendHorizontalLine accounts for this overhang. Vertical lines that belong to a
+		/// cell's content are not in verticalLines and keep their height.
+		/// </summary>
+		private static void FitVerticalLines(IList rowElements, IList verticalLines)
 		{
 			float top = ns10.BoxMeasure.GetBound(rowElements, ns10.BoxMeasure.Alignment.Top);
 			float bottom = ns10.BoxMeasure.GetBound(rowElements, ns10.BoxMeasure.Alignment.Bottom);
-			foreach (ns0.FormulaElement element in rowElements)
+			foreach (ns0.FormulaElement element in verticalLines)
 			{
 				ns0.Glyph glyph = (ns0.Glyph)ns10.BoxFactory.FindGlyph(element);
 				if (glyph != null)
@@ -704,7 +776,7 @@
 		private static string ExtractBody(int index, string formula)
 		{
 			string text = formula.Substring(index);
-			return text.Substring(0, text.IndexOf("\\end"));
+			return text.Substring(0, MatrixFormula.FindMatchingEnd(text));
 		}
 
 		/// <summary>
@@ -751,9 +823,8 @@
 		/// </summary>
 		private void LayoutRow(BoxFactory.Position position, ParseContext context, IList columns, IList rows, IDictionary cellsByRow, int rowIndex, IList rowElements, string line)
 		{
-			char[] separators = new char[1];
-			separators[0] = '&';
-			string[] cellTexts = line.Split(separators);
+			IList rowLines = new ArrayList();
+			string[] cellTexts = MatrixFormula.SplitOutsideEnvironments(line, "&");
 			cellTexts = ns10.BoxMeasure.NormalizeCells(cellTexts);
 			float x = position.X;
 			for (int i = 0; i < cellTexts.Length; i++)
@@ -786,10 +857,16 @@
 				if (lines != null && lines.Count != 0)
 				{
 					ns10.BoxMeasure.AddAll(cellWithLines, lines);
+					ns10.BoxMeasure.AddAll(rowLines, lines);
 				}
 				this.InsertCell(rows, rowIndex, i, cellWithLines);
 				x = ns10.BoxMeasure.GetBound(cellWithLines, ns10.BoxMeasure.Alignment.Right) + 4f;
 				ns10.BoxMeasure.AddAll(rowElements, cellWithLines);
+			}
+			if (rowLines.Count != 0)
+			{
+				// Stretches this row's 1-unit placeholder rules to its full height.
+				MatrixFormula.FitVerticalLines(rowElements, rowLines);
 			}
 		}
 
